The race list can show a filter that differs from what is in the search box. Fewer than three letters are meant to mean "no search", but that rule only applies while typing. Deleting from "tour" back to "to" keeps the grid filtered by "tour". Typing "to" and then changing the country or kind drop-down filters by those two letters after all. The grid should always reflect the search that applies to the box as it stands, and treat fewer than three letters as no search, whichever control triggered the refresh.

Today the search box decides when to redraw with a single condition in OnSearchTextChanged. Once IsLoaded is set, it calls RefreshRaces when the text is empty or at least three characters long. One or two characters are skipped. The intent is clear: a one- or two-letter search is too broad to be worth a rebuild, so such input should count as no search at all.

The filtering itself never heard about that rule. MatchesFilters reads exResultsLetters.Text directly. If the text is not empty, it keeps a race only when the lowercased name contains the lowercased text, whatever its length. So the three-letter rule lives only in the event handler. The predicate that decides which rows exist applies no such rule, and the grid ends up depending on the path the user took rather than on what the box holds.

Two concrete cases show this. Take races named "Tour Down Under", "Milano-Sanremo" and "Giro di Toscana".

In the first case the user types "tour". The grid refreshes and shows only "Tour Down Under". Backspacing to "tou" refreshes again with the same result. Backspacing to "to" does not refresh, because the length is two. The box now reads "to", but the grid still shows only the "tour" match. By the stated rule it should be showing every race.

In the second case the user types just "to". No refresh runs, so the full list stays. The user then picks a country. According to the header comment, each selection change calls RefreshRaces. RefreshRaces runs MatchesFilters with "to", which drops "Milano-Sanremo" and keeps "Giro di Toscana" and the Tour. A two-letter search that was deliberately ignored a moment ago now silently filters the list.

The cause is that no one place defines the search that is in force. I want a single notion of the effective search term: the lowercased text when it has at least three characters, otherwise the empty string. I also want the view to remember which term the grid was last built with. RefreshRaces records that term before it runs the query. MatchesFilters reads the recorded term instead of the raw box text. OnSearchTextChanged compares the freshly computed term with the recorded one and refreshes only when they differ.

With that in place, both cases come out right. From "tou" to "to", the effective term goes from "tou" to empty, so a refresh runs and every race shows. From "t" to "to", the term stays empty, so nothing happens, which keeps the original wish to avoid useless rebuilds on the first keystrokes. With "to" in the box and a country change, the recorded term is empty, so only the country filter applies. Going from "tour" to "Tour" yields the same lowercased term, so no pointless rebuild runs.

I considered a smaller fix: keep the length test in OnSearchTextChanged and add a length check inside MatchesFilters. That still leaves the backspace case broken, because the handler would not fire on the step from three letters to two. Widening the handler to refresh on every change would fix the grid but throw away the throttling the existing comment describes. Comparing against the last applied term fixes both and keeps the throttling. Refreshes still happen only when the visible result can actually change.

Recording the term inside RefreshRaces, not in the event handler, matters because RefreshRaces is public and is also called from the constructor and, probably, the drop-down handler. Every path that rebuilds the grid then stamps the term it used. The text handler's comparison is therefore always against what is really on screen. The Where in the foreach is lazy, but the term is assigned before the loop starts, so MatchesFilters sees the new value for every race.

Computing the lowercased term once also stops MatchesFilters from lowercasing the box text again for every race. That is a side effect, not the goal. The race name is still lowercased per race, as before. I keep the threshold as a named constant next to the field so the handler, the helper and the comments agree on one number. The starting value of the recorded term is the empty string, which matches the empty box at construction time, so the constructor's first RefreshRaces changes nothing visible.

Nothing public changes shape. IsLoaded, RefreshRaces and MatchesRaceType keep their signatures. The drop-downs and MatchesRaceType are untouched, and row order and column values stay as they are. The only behaviour a caller can notice is the intended one. Search text of one or two characters never filters the grid, and shrinking a search below three characters brings back the unfiltered list. The header comment, the handler comment and the MatchesFilters summary need rewording so they describe this rule rather than the old per-keystroke one.

A test should pin down both paths. Set the box to "tour", then to "to", and check that the rows again include races without "tour" in their names. Separately, set "to" with nothing loaded beyond the constructor, change the country drop-down to one country, and check that every race of that country appears, including ones whose names lack "to". A third check could confirm that "TOUR" and "tour" give the same rows.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of races that the user narrows with a search box, a country drop-down and a
  * race-kind drop-down. The constructor fills both drop-downs, draws the grid once, and only then
- * sets IsLoaded. After that, each text or selection change calls RefreshRaces, which clears the
- * grid and adds back one row for every race that passes MatchesFilters.
+ * sets IsLoaded. After that, each selection change calls RefreshRaces, which clears the grid and
+ * adds back one row for every race that passes MatchesFilters. A text change calls it only when
+ * the search term in force changes; text shorter than three characters counts as no search, both
+ * while typing and when a drop-down triggers the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     /// starting selections are set do not rebuild the grid early.
     /// </summary>
     public bool IsLoaded;
+
+    /// <summary>
+    /// Fewest characters the search box must hold before its text filters the grid.
+    /// </summary>
+    private const int MinimumSearchLength = 3;
+
+    /// <summary>
+    /// The lowercased search term the grid was last built with, or empty when no search applies.
+    /// RefreshRaces sets it and MatchesFilters reads it, so the rows always match this term.
+    /// </summary>
+    private string appliedSearch = string.Empty;
 
     private System.ComponentModel.IContainer components;
 
@@ -86,14 +99,31 @@
 
     private void OnSearchTextChanged(object sender, EventArgs e)
     {
-        // One or two typed letters leave the grid as is; a refresh starts when the box is emptied
-        // or reaches three letters.
-        if (IsLoaded && ((exResultsLetters.Text.Length == 0) || (exResultsLetters.Text.Length >= 3)))
+        // Fewer than MinimumSearchLength characters count as no search at all, so the grid is
+        // rebuilt only when the search in force changes: going from "tou" to "to" shows every race
+        // again, while going from "t" to "to" leaves the grid as it is.
+        if (IsLoaded && GetSearchTerm() != appliedSearch)
         {
             RefreshRaces();
         }
     }
 
+    /// <summary>
+    /// Returns the lowercased search text, or an empty string when the box holds fewer than
+    /// MinimumSearchLength characters.
+    /// </summary>
+    private string GetSearchTerm()
+    {
+        var text = exResultsLetters.Text;
+
+        if (text.Length < MinimumSearchLength)
+        {
+            return string.Empty;
+        }
+
+        return text.ToLower();
+    }
+
     private void OnFilterChanged(object sender, EventArgs e)
     {
         if (IsLoaded)
@@ -104,6 +134,9 @@
 
     public void RefreshRaces()
     {
+        // Record the term before filtering so MatchesFilters and later text changes agree with
+        // what the grid shows, whichever control asked for this refresh.
+        appliedSearch = GetSearchTerm();
         exViewport.Rows.Clear();
         // Rows are ordered by country id from high to low, then by race name.
         foreach (Race race in RaceData.Current.GetRaces().Values.Where(MatchesFilters).OrderByDescending(r => r.GetCountry().GetId()).ThenBy(r => r.GetName())
@@ -489,11 +522,12 @@
 
     /// <summary>
     /// A race passes only when all three filters agree; for example, search "tour" with both
-    /// drop-downs at 0 keeps races whose lowercased name contains "tour".
+    /// drop-downs at 0 keeps races whose lowercased name contains "tour", while search "to" keeps
+    /// every race because it is shorter than MinimumSearchLength.
     /// </summary>
     private bool MatchesFilters(Race race)
     {
-        return ((exResultsLetters.Text == string.Empty || race.GetName().ToLower().Contains(exResultsLetters.Text.ToLower())) &&
+        return ((appliedSearch == string.Empty || race.GetName().ToLower().Contains(appliedSearch)) &&
             (exOutputAuto.Combo.SelectedIndex == 0 || race.GetCountry().GetName() == exOutputAuto.Combo.Text) &&
             (exNotation.Combo.SelectedIndex == 0 || MatchesRaceType(race)));
     }
